Every column getter in the AttrInfoTable row class repeats the same steps by hand: an out-of-range check with its log message, a test of the cached value, and the native read. The ten copies differ only in field, column index and name, so a slip in one is hard to spot, and any change to how columns are read has to be made ten times. State the shared behaviour once, so each getter shows only what is specific to its column. Values, caching, log texts and public property names must stay exactly as they are.

The row class has ten column getters, and all of them do the same job. Each compares AttrInfoTable.singleton.Size with _rowNum, logs an error if the row number is too large, looks at a private field to see whether the column has already been read, fills that field from the row handle if it has not, and returns it. The only things that really vary are the field, the column index from 0 to 9, and the name in the log text.

Eight of the ten are integer columns: Id, ShortId, EquipId, Type, ShowDetail, FloorNum, TypeId and MatchId. They share one shape exactly, with GetValueInt as the read. The other two, AttrName and AttrTips, take a second step: they read a uint with GetValueUInt and pass it to StringPoolManager to get the text. So there are really two behaviours here, written out eight times and twice.

The trouble is less the length than what the length hides. The column index sits inside a native call, in the middle of a body that looks like its neighbours. If MatchId read column 7 instead of 8, it would compile, run and quietly return the wrong number. The same goes for a log message carrying the wrong column name. With the shared steps out of the way, each getter comes down to a field, a number and a name on one line, and a mismatch stands out.

The explanation is also uneven. The Id getter has comments saying that the range check only logs and that null marks an unread column, and AttrName explains the pool index and what happens when the pool gives back null. The remaining getters rely on the reader having seen those two first. These rules hold for every column of the kind they describe, so they belong beside code that all columns of that kind use.

I want three private methods on the row class. CheckRowNum does the comparison and the log. GetIntColumn calls it, fills the cache if needed and returns the value. GetStringColumn does the same for text, with the pool lookup. Both readers take the cache field by ref, so each column keeps its own private field and its own moment of first read.

I considered sharing only the range check and leaving the reads in the getters. That is the smallest step, but it keeps the null test and the assignment in ten places, which is half of the repetition. Going the other way, an array of cached values indexed by column would drop the separate fields, but it would mix ints and strings, box the ints and lose the typed fields. Passing the existing fields by ref is the middle course and changes nothing in how values are stored.

A single generic reader taking a delegate would cover both kinds of column, but each getter would then have to supply a lambda. One that captures the row may allocate on every access, and these properties are probably read often. Two plain methods cost one more call level and no allocation, and they are easier to follow.

The type of the column parameter needs some care. Today the index is always a literal, which converts to whatever integer type GetValueInt and GetValueUInt declare. Once it is held in a variable, that freedom is gone: a uint will not convert implicitly to int, nor a non-constant int to uint. I use byte, because it widens implicitly to either, and the literals 0 to 9 fit it. The proxy most likely takes one of those two types, and a build settles it.

The log text has to stay identical. Today the format string is, for example, "Type out of index, rowNum={0}" with _rowNum as the argument. Building it as columnName + " out of index, rowNum={0}" gives the same string and leaves the placeholder to AddErrorLogF as before. The concatenation sits inside the if, so a read in range does not pay for it. I pass the names as plain literals, as the messages hold them now.

Take an ordinary case: five rows, row number 3, and a value of 1001 in column 0. Under the present lines, Size <= _rowNum is 5 <= 3, so nothing is logged; IdPointer is null, so column 0 is read and 1001 is stored and returned. A second read finds the field set and skips the native call. Under the new lines GetIntColumn makes the same comparison, stores 1001 through the ref into the same IdPointer, and the second read again returns it without touching the handle.

Now a row object whose number is 7 while Size is 5. Reading Type today logs "Type out of index, rowNum=7" and then carries on: with TypePointer unset it still reads column 4 and returns whatever comes back. That may look like something to tighten, but it is a question of behaviour, not duplication. CheckRowNum therefore returns nothing and never stops the read. The result is the same message, the same native call with column 4 and the same value.

Two smaller details must survive. The range check runs on every read, before the cache is looked at, so a row already cached but now out of range still logs each time; calling CheckRowNum first in both readers keeps that. And when the pool returns null for a string, the field stays null and the next read looks it up again. GetStringColumn tests for null in the same way, so the retry remains.

Some comments have to move with the code. The notes in the Id and AttrName getters describe steps that will live in the shared methods, so their substance goes there. The summary on _rowNum says it is kept for the bounds checks in the getters, which would no longer be accurate; it should point to CheckRowNum. Property names and types stay as they are. The scene editor lists this table by its name "AttrInfoTable", and that name is not involved.

A test worth having would use a table with a different value in each column and check that every property returns the value from its own index, since a swapped number is one mistake this work could introduce. It should also pin that a second read makes no further native call, that an out-of-range row logs the exact text with the right column name and still returns a value, and that a null from the string pool is looked up again on the next read.

@@ -38,7 +38,7 @@
         {
             private ROGameLibs.TableDataRowValue RowDataPtr{ get; set; }
             /// <summary>
-            /// Kept only for the bounds checks in the getters; the values themselves are read from
+            /// Kept only for the bounds check in CheckRowNum; the values themselves are read from
             /// the row handle.
             /// </summary>
             private uint _rowNum = 0;
@@ -56,16 +56,7 @@
             {
                 get
                 {
-                    // The out-of-range check only writes an error log and does not stop the read,
-                    // so the value below is still fetched from the handle.
-                    if (AttrInfoTable.singleton.Size <= _rowNum)
-                        MSingleton<MDebug>.singleton.AddErrorLogF("Id out of index, rowNum={0}", _rowNum);
-                    // The nullable field is the cache flag: null means column 0 has not been read
-                    // yet, and after the first read the same value is returned without touching
-                    // the handle again.
-                    if (IdPointer == null)
-                        IdPointer = ROGameLibs.RowDataProxy.GetValueInt(RowDataPtr, 0);
-                    return IdPointer.Value;
+                    return GetIntColumn(ref IdPointer, 0, "Id");
                 }
             }
             #endregion
@@ -76,11 +67,7 @@
             {
                 get
                 {
-                    if (AttrInfoTable.singleton.Size <= _rowNum)
-                        MSingleton<MDebug>.singleton.AddErrorLogF("ShortId out of index, rowNum={0}", _rowNum);
-                    if (ShortIdPointer == null)
-                        ShortIdPointer = ROGameLibs.RowDataProxy.GetValueInt(RowDataPtr, 1);
-                    return ShortIdPointer.Value;
+                    return GetIntColumn(ref ShortIdPointer, 1, "ShortId");
                 }
             }
             #endregion
@@ -91,11 +78,7 @@
             {
                 get
                 {
-                    if (AttrInfoTable.singleton.Size <= _rowNum)
-                        MSingleton<MDebug>.singleton.AddErrorLogF("EquipId out of index, rowNum={0}", _rowNum);
-                    if (EquipIdPointer == null)
-                        EquipIdPointer = ROGameLibs.RowDataProxy.GetValueInt(RowDataPtr, 2);
-                    return EquipIdPointer.Value;
+                    return GetIntColumn(ref EquipIdPointer, 2, "EquipId");
                 }
             }
             #endregion
@@ -108,18 +91,7 @@
             {
                 get
                 {
-                    if (AttrInfoTable.singleton.Size <= _rowNum)
-                        MSingleton<MDebug>.singleton.AddErrorLogF("AttrName out of index, rowNum={0}", _rowNum);
-                    if (AttrNamePointer == null)
-                    {
-                        // Column 3 holds a uint index into the string pool rather than the text
-                        // itself, so the text is resolved through StringPoolManager.
-                        var stringIndex = ROGameLibs.RowDataProxy.GetValueUInt(RowDataPtr, 3);
-                        // If the pool gives back null, the field stays null and the next read
-                        // looks it up again.
-                        AttrNamePointer = MSingleton<StringPoolManager>.singleton.GetString(stringIndex);
-                    }
-                    return AttrNamePointer;
+                    return GetStringColumn(ref AttrNamePointer, 3, "AttrName");
                 }
             }
             #endregion
@@ -130,11 +102,7 @@
             {
                 get
                 {
-                    if (AttrInfoTable.singleton.Size <= _rowNum)
-                        MSingleton<MDebug>.singleton.AddErrorLogF("Type out of index, rowNum={0}", _rowNum);
-                    if (TypePointer == null)
-                        TypePointer = ROGameLibs.RowDataProxy.GetValueInt(RowDataPtr, 4);
-                    return TypePointer.Value;
+                    return GetIntColumn(ref TypePointer, 4, "Type");
                 }
             }
             #endregion
@@ -145,11 +113,7 @@
             {
                 get
                 {
-                    if (AttrInfoTable.singleton.Size <= _rowNum)
-                        MSingleton<MDebug>.singleton.AddErrorLogF("ShowDetail out of index, rowNum={0}", _rowNum);
-                    if (ShowDetailPointer == null)
-                        ShowDetailPointer = ROGameLibs.RowDataProxy.GetValueInt(RowDataPtr, 5);
-                    return ShowDetailPointer.Value;
+                    return GetIntColumn(ref ShowDetailPointer, 5, "ShowDetail");
                 }
             }
             #endregion
@@ -160,11 +124,7 @@
             {
                 get
                 {
-                    if (AttrInfoTable.singleton.Size <= _rowNum)
-                        MSingleton<MDebug>.singleton.AddErrorLogF("FloorNum out of index, rowNum={0}", _rowNum);
-                    if (FloorNumPointer == null)
-                        FloorNumPointer = ROGameLibs.RowDataProxy.GetValueInt(RowDataPtr, 6);
-                    return FloorNumPointer.Value;
+                    return GetIntColumn(ref FloorNumPointer, 6, "FloorNum");
                 }
             }
             #endregion
@@ -175,11 +135,7 @@
             {
                 get
                 {
-                    if (AttrInfoTable.singleton.Size <= _rowNum)
-                        MSingleton<MDebug>.singleton.AddErrorLogF("TypeId out of index, rowNum={0}", _rowNum);
-                    if (TypeIdPointer == null)
-                        TypeIdPointer = ROGameLibs.RowDataProxy.GetValueInt(RowDataPtr, 7);
-                    return TypeIdPointer.Value;
+                    return GetIntColumn(ref TypeIdPointer, 7, "TypeId");
                 }
             }
             #endregion
@@ -190,11 +146,7 @@
             {
                 get
                 {
-                    if (AttrInfoTable.singleton.Size <= _rowNum)
-                        MSingleton<MDebug>.singleton.AddErrorLogF("MatchId out of index, rowNum={0}", _rowNum);
-                    if (MatchIdPointer == null)
-                        MatchIdPointer = ROGameLibs.RowDataProxy.GetValueInt(RowDataPtr, 8);
-                    return MatchIdPointer.Value;
+                    return GetIntColumn(ref MatchIdPointer, 8, "MatchId");
                 }
             }
             #endregion
@@ -206,16 +158,49 @@
             {
                 get
                 {
-                    if (AttrInfoTable.singleton.Size <= _rowNum)
-                        MSingleton<MDebug>.singleton.AddErrorLogF("AttrTips out of index, rowNum={0}", _rowNum);
-                    if (AttrTipsPointer == null)
-                    {
-                        // Column 9 is resolved the same way as AttrName, through a pool index.
-                        var stringIndex = ROGameLibs.RowDataProxy.GetValueUInt(RowDataPtr, 9);
-                        AttrTipsPointer = MSingleton<StringPoolManager>.singleton.GetString(stringIndex);
-                    }
-                    return AttrTipsPointer;
-                }
+                    return GetStringColumn(ref AttrTipsPointer, 9, "AttrTips");
+                }
+            }
+            #endregion
+            #region Column reading
+            /// <summary>
+            /// Returns an int column. The nullable field is the cache flag: null means the column
+            /// has not been read yet, and after the first read the same value is returned without
+            /// touching the handle again.
+            /// </summary>
+            private int GetIntColumn(ref int? cache, byte column, string columnName)
+            {
+                CheckRowNum(columnName);
+                if (cache == null)
+                    cache = ROGameLibs.RowDataProxy.GetValueInt(RowDataPtr, column);
+                return cache.Value;
+            }
+
+            /// <summary>
+            /// Returns a text column. The column holds a uint index into the string pool rather
+            /// than the text itself, so the text is resolved through StringPoolManager.
+            /// </summary>
+            private string GetStringColumn(ref string cache, byte column, string columnName)
+            {
+                CheckRowNum(columnName);
+                if (cache == null)
+                {
+                    var stringIndex = ROGameLibs.RowDataProxy.GetValueUInt(RowDataPtr, column);
+                    // If the pool gives back null, the field stays null and the next read looks
+                    // it up again.
+                    cache = MSingleton<StringPoolManager>.singleton.GetString(stringIndex);
+                }
+                return cache;
+            }
+
+            /// <summary>
+            /// Only writes an error log when the row is out of range; it does not stop the read,
+            /// so the value is still fetched from the handle.
+            /// </summary>
+            private void CheckRowNum(string columnName)
+            {
+                if (AttrInfoTable.singleton.Size <= _rowNum)
+                    MSingleton<MDebug>.singleton.AddErrorLogF(columnName + " out of index, rowNum={0}", _rowNum);
             }
             #endregion
         }
